The intro story types at one unbroken rate, so a full stop gets no more time than any other character and the sentences run into each other. Please give it a typist's rhythm: a noticeable rest after each sentence and a shorter one after a colon or comma inside a line. The whole story should still take as long as it does now, since the sounds accompany it. The cursor should stay steady during typing and blink while it waits. The typing sound should be silent in rests and stop once the text is complete, including when the player skips ahead.

The character count comes straight from the clock today: Update multiplies age by CharactersPerSecond and truncates. Every character, newline or full stop therefore costs exactly one eighteenth of a second. That is simple, but the text has no phrasing. A sentence ends, and the next character arrives as promptly as the one before it.

Two other parts of the scene ignore whether anything is being typed. The cursor blinks on a fixed cycle from age, even in the middle of a word. The typing sound only knows about newlines: its volume returns to 0.2 at each one and fades over 1.6 seconds. If the player skips ahead across a newline, the newline count jumps, triggerSOL is set, and the typing sound starts loud although the text is already complete.

The first question is where a rest belongs. A full stop alone is a poor signal, because an abbreviation can hold one in the middle of a line. A full stop, exclamation mark or question mark directly before a newline is much safer, and it leaves alone a line that merely wraps in mid-sentence. For the shorter rest I take a colon or comma followed by a space. The last character of the text gets no rest, since nothing follows it.

The second question is what a rest does to the overall length. The easy way is to keep 18 characters per second and add pauses on top, but then the story runs longer. PlayEerie starts its clip once with loop off and holds it until the text is complete, so the clip is probably cut to roughly the present duration. I do not want it to run dry before the last line. The pauses should come out of the existing time, with the characters between them typed a little faster.

Counting in beats does this neatly. One character takes one beat, a sentence rest adds twelve, and a clause rest adds four. I record for each character the beat on which it is due, then set the beats per second so that the last character falls due at story length divided by CharactersPerSecond. The rate can never become zero or negative, however many rests a text has. A version that subtracts fixed seconds from the total would need protection against exactly that.

A small text shows the effect. Take "AB.", a newline and "CD", six characters in all. Under the present lines the full stop is due at 3/18, about 0.167 s, the newline at 4/18, about 0.222 s, and the last character at 6/18, about 0.333 s. With beats, the characters are due on 1, 2, 3, 16, 17 and 18, and the rate is 18 times 18 divided by 6, or 54 beats per second. The full stop then appears at about 0.056 s, the newline at about 0.296 s, and the end is still at about 0.333 s.

At an age of 0.15 s the present code gives 2 characters, "AB". The new schedule stands at beat 8.1 and gives 3, "AB.", with the newline still 7.9 beats off. That gap also answers the other question I need answered: whether typing is going on. If the next character is at most one beat away, it is being typed; if it is further away, the scene is resting. The due beats are whole numbers held in floats, so neighbouring characters are exactly one beat apart and rounding cannot make the flag flicker between them.

Because age only moves forward, the count can move forward too: a loop steps over each character whose beat has come. A slow frame or a skip simply passes several at once. The count also stops at the story length, whereas the present product keeps growing after the end. The comparisons with the length and with the last 25 characters give the same answers for a capped count, and taking the shown text becomes a plain Substring with no length check in two places.

The schedule is indexed by character, so it must belong to the very text that is drawn. The story1 property composes its string from the TV setting on every read. I let Start take that text once and have the thresholds, the drawing and the schedule all use that copy. This has to happen before the coroutines start, because StartCoroutine runs each one up to its first yield straight away, and FinalBlast reads the length in that first stretch.

ShowAllText can keep its approach. It sets age to the length multiplied by 18, while the story still completes at the length divided by 18. For a text of 100 characters that is 1800 seconds against about 5.6, so the next Update shows everything. Its comment remains true, and only the text it measures changes.

For the sound, I let the fade timer run only while typing is under way and set the volume to zero otherwise. A rest at a colon in mid-line then resumes at the level where it paused, and a sentence rest is followed by a newline, which restarts the sound at 0.2 as before. Once the text is complete the loop ends and its object is destroyed, much as PlayEerie already does with its own. That removes the burst after a skip, and no muted loop is left playing while the scene waits for input.

The cursor needs one more condition: it is drawn whenever typing is under way, and otherwise follows the present blink. I considered restarting the blink phase at each rest, but that needs another timestamp for little gain. FinalBlast stays tied to 25 remaining characters. It therefore comes slightly closer to the end in seconds than now, because characters pass faster, but it keeps its place in the text, which seems the more important of the two.

Nothing changes for the rest of the program. One scene loads impulse1_introduction by name and the main menu holds the same name in a constant; the class keeps that name, and everything new is private. The idle wait of 15 seconds and the two-step click still turn on whether the count has reached the length, so they behave as before and the wait begins at about the same moment.

A test should pin down the due beats for the six-character text above and the unchanged total duration with and without rests. It should also confirm that a wrapped line without closing punctuation gets no rest, and that a full stop inside a line gets none either. For the flag, it should be false at 0.15 s in that example, true again within one beat of the newline, and false at the end. By ear, it is worth checking a skip in the middle of the story, in both the TV and the ordinary configuration.

@@ -1,8 +1,10 @@
 /*
- * Types a story in a green, computer-style skin at 18 characters per second with a blinking
- * cursor, then moves on to the main menu. Update derives the shared character count from age. With
- * SFX enabled, three coroutines read that count: a looping typing sound that restarts loud at each
- * new line, a final blast near the end, and an eerie buildup removed once the text is complete.
+ * Types a story in a green, computer-style skin, then moves on to the main menu. The story averages
+ * 18 characters per second, but typing rests after each sentence and, more briefly, after a colon or
+ * comma. The cursor is steady during typing and blinks during rests and after the end. Update moves
+ * the shared character count along a schedule laid out in Start. With SFX enabled, three coroutines
+ * read that count: a looping typing sound that restarts loud at each new line and is silent during
+ * rests, a final blast near the end, and an eerie buildup removed once the text is complete.
  * The first click, Return or Space reveals the whole story; the next one proceeds, as do 15 idle
  * seconds after the end.
  */
@@ -19,7 +21,11 @@
 	float age;
 	int characters;
 	float CursorBlinkRatePerSecond = 3.0f;
+	// Average over the whole story, rests included.
 	float CharactersPerSecond = 18.0f;
+	// Rests are counted in beats. Typing one character takes one beat.
+	float SentenceRestBeats = 12.0f;
+	float ClauseRestBeats = 4.0f;
 	GUISkin myskin;
 	/// <summary>
 	/// Sets proceeding so OnGUI shows "Loading..." for a frame before the main menu loads.
@@ -34,9 +40,18 @@
 	int prevEOL;
 	bool triggerSOL;
 
+	// The text being typed, taken from story1 once so that it always matches beatDue.
+	string story;
+	// For each character of story, the beat on which it appears.
+	float[] beatDue;
+	float beatsPerSecond;
+	// False during a rest and once the story is complete.
+	bool typing;
+
 	/// <summary>
 	/// The TV configuration drops the blank lines between sentences, which changes Length. That is
-	/// why every threshold reads story1.Length rather than a fixed number.
+	/// why every threshold reads story.Length, the length of the copy taken by ScheduleStory,
+	/// rather than a fixed number.
 	/// </summary>
 	string story1 {
 		get {
@@ -55,29 +70,37 @@
 		az.Play();
 		float fadeout = 1.6f;
 		// Update sets triggerSOL whenever the newline count changes. Each time, the timer
-		// restarts, so volume jumps back to 0.2 and fades to 0 over 1.6 s. For example, 0.8 s into
-		// a line the volume is 0.1.
+		// restarts, so volume jumps back to 0.2 and fades to 0 over 1.6 s of typing. For example,
+		// after 0.8 s of typing in a line the volume is 0.1.
 		triggerSOL = true;
 		float timer = 0.0f;
-		while (true){
+		while (characters < story.Length){
 			if (triggerSOL){
 				triggerSOL = false;
 				timer = 0f;
 			}
-			float perc = timer / fadeout;
-			timer += Time.deltaTime;
-			if (perc>1.0f){
-				perc = 1.0f;
-			}
-			az.volume = (1.0f-perc) * 0.2f;
+			if (typing){
+				float perc = timer / fadeout;
+				timer += Time.deltaTime;
+				if (perc>1.0f){
+					perc = 1.0f;
+				}
+				az.volume = (1.0f-perc) * 0.2f;
+			} else {
+				// The timer stands still during a rest, so a rest within a line resumes at the
+				// volume it paused at.
+				az.volume = 0f;
+			}
 			yield return null;
 		}
+		// Nothing is left to type, whether the story ran its course or was skipped.
+		Destroy(az.gameObject);
 	}
 
 	IEnumerator FinalBlast(){
 		while (true){
 		    // Plays once when 25 or fewer characters remain to be typed, then ends.
-		    if (characters >= story1.Length - 25) {
+		    if (characters >= story.Length - 25) {
 		        AudioSource.PlayClipAtPoint(ac_final_blast, Vector3.zero);
 		        yield break;
 			}
@@ -91,7 +114,7 @@
 		az.loop = false;
 		az.Play();
 
-		while (characters < story1.Length) {
+		while (characters < story.Length) {
 			yield return null;
 		}
 		// Waits 0.3 s after the text is fully typed, then destroys the eerie buildup's object.
@@ -101,6 +124,8 @@
 	
 	void Start ()
 	{
+		// The coroutines read story as soon as they are started, so it has to be set first.
+		ScheduleStory();
 		if (SETTINGS.EnableSFX){
 			StartCoroutine(ComputerizingSoundFading());
 			StartCoroutine(FinalBlast());
@@ -124,7 +149,60 @@
 	void ShowAllText(){
 		// The story is fully shown once age reaches Length / CharactersPerSecond; this value lies
 		// far above that.
-		age = story1.Length * CharactersPerSecond;
+		age = story.Length * CharactersPerSecond;
+	}
+
+	/// <summary>
+	/// Beats to wait after the character at pos, on top of the beat that typing the next one takes.
+	/// </summary>
+	float RestBeatsAfter(string s, int pos){
+		if (pos + 1 >= s.Length){
+			return 0f;
+		}
+		char c = s[pos];
+		char next = s[pos + 1];
+		// Only punctuation that closes a line ends a sentence. A full stop inside a line may belong
+		// to an abbreviation, and a line without one merely wraps.
+		if (next=='\n' && (c=='.' || c=='!' || c=='?')){
+			return SentenceRestBeats;
+		}
+		if (next==' ' && (c==':' || c==',')){
+			return ClauseRestBeats;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Takes the story text and works out the beat on which each character appears. The beat rate is
+	/// chosen so that the rests do not lengthen the story: the last character still appears after
+	/// Length / CharactersPerSecond seconds.
+	/// </summary>
+	void ScheduleStory(){
+		story = story1;
+		beatDue = new float[story.Length];
+		float beat = 0f;
+		for (int j=0;j<story.Length;j++){
+			beat += 1.0f;
+			beatDue[j] = beat;
+			beat += RestBeatsAfter(story, j);
+		}
+		beatsPerSecond = CharactersPerSecond * beatDue[story.Length - 1] / story.Length;
+	}
+
+	/// <summary>
+	/// Moves characters past every one that is due at the current age, and sets typing.
+	/// </summary>
+	void AdvanceTyping(){
+		float beat = age * beatsPerSecond;
+		while (characters < story.Length && beatDue[characters] <= beat){
+			characters++;
+		}
+		// A next character more than one beat away means that the typing is resting.
+		typing = characters < story.Length && beatDue[characters] - beat <= 1.0f;
+	}
+
+	string ShownText(){
+		return story.Substring(0, characters);
 	}
 
 	int CountChars(string s, char c){
@@ -146,19 +224,14 @@
 			}
 		}
 		age += Time.deltaTime;
-		// For example, after 2 seconds 36 characters are shown.
-		characters = (int) (age * CharactersPerSecond);
-		string s = story1;
-		if (characters < s.Length){
-			s = story1.Substring(0, characters);
-		}
-		int eol = CountChars(s, '\n');
+		AdvanceTyping();
+		int eol = CountChars(ShownText(), '\n');
 		if (eol != prevEOL){
 			prevEOL = eol;
 			triggerSOL = true;
 		}
 
-		if (characters < story1.Length) {
+		if (characters < story.Length) {
 			timeWeveBeenReady = 0f;
 		} else {
 			timeWeveBeenReady += Time.deltaTime;
@@ -168,7 +241,7 @@
 			}
 		}
 		if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space)) {
-			if (characters < story1.Length) {
+			if (characters < story.Length) {
 				ShowAllText();
 			} else {
 				StartCoroutine (DoProceedCoRo ());
@@ -181,12 +254,10 @@
 			GUI.Label(new Rect(0.2f * Screen.width, 0.35f * Screen.height, 0.6f * Screen.width, 0.10f * Screen.height), "Loading...", OurStyles.LABELCJ(14));
 		} else {
 			GUI.skin = myskin;
-			string s = story1;
-			if (characters < s.Length){
-				s = story1.Substring(0, characters);
-			}
-			// The cursor shows during the second half of each one-third-second blink period.
-			if (age * CursorBlinkRatePerSecond - Mathf.Floor(age * CursorBlinkRatePerSecond) > 0.5f) {
+			string s = ShownText();
+			// The cursor is steady during typing. Otherwise it shows during the second half of each
+			// one-third-second blink period.
+			if (typing || age * CursorBlinkRatePerSecond - Mathf.Floor(age * CursorBlinkRatePerSecond) > 0.5f) {
 				s += "_";
 			}
 			GUI.skin = myskin;
